The join request popup is unreliable while a leader works through several requests. If the kingdom data is replaced while it is open, a user who was just accepted or denied can return to the list and be answered again, and the remaining rows can change order between two answers.

While the popup stays open, an answered user should stay gone and be reported to the opener only once. Remaining requests should keep their order, with new ones at the end. The number in the title should match the rows. Reopening starts fresh from the current kingdom data.

The popup keeps no memory of its own between answers. Each rebuild clears the display list, asks the pool for the kingdom entry again, and walks that entry's pending dictionary from start to finish. Whatever the dictionary holds at that moment, in whatever sequence it enumerates, becomes the rows. That is fine as long as one entry object lives for the whole time the popup is open, but the fresh lookup only makes sense if the entry can change.

The weak point is the sequence inside the answer handlers. Both of them remove the user from the entry in _kingdomData, which is the one fetched by the previous rebuild, and only then rebuild, which fetches again. If the pool has swapped its entry in the meantime, the removal lands on an object nobody will read for the list, and the rebuild reads one that still contains the user. The row the leader has just dealt with is back at once.

A second route leads to the same result. Even when the removal hits the right object, a later entry may have been built before the server processed the answer. I know that the main kingdom view answers the callback by sending a join approval request for that user, so there is a stretch of time in which the local state and the server disagree. Whether a kingdom refresh really arrives in that stretch still has to be checked, but nothing here guards against it.

Take an opening with users 11, 12 and 13. The leader accepts 11 and the list shows 12 and 13. Now the pool gets a new entry holding 11, 12, 13 and a newcomer 14, and the leader accepts 12. Under the present code 12 is removed from the old entry, the rebuild reads the new one, and the popup shows 11, 12, 13 and 14 with "(4)" after the title. Two answered users are on offer again, and accepting 11 once more invokes the callback a second time.

With the new behaviour the same steps end differently. Accepting 12 marks it as answered, takes it off the entry the rows came from, fetches the current entry and takes it off that one too. The rebuild reads 11, 13 and 14, skips 11 because it is already marked, and leaves 13 and 14 on screen. The title ends in "(2)", and the callback has run once for 11 and once for 12.

Correcting only the removal target would be the smaller fix, and I considered stopping there. It covers the first route but not the second: 11 in the example was removed correctly and still returns with the later entry. Remembering the answered users covers both. I still want the removal on the current entry, because the memory lasts for one opening only, and without it a reopened popup would list a user who could have been taken off locally.

Row order has the same cause. The sequence is purely that of the dictionary, and a dictionary promises none; a replaced entry may well enumerate differently. Suppose the rows are 11, 13 and 15, the pool's new entry enumerates 14, 15, 13, 11, and the leader denies 15. Today the list becomes 14, 15, 13, 11, so every row has moved under the leader's finger. Accept and deny take effect immediately, which makes a shifting list an easy way to answer the wrong person.

So I keep a list of user numbers in display order. While reading the pool, any waiting user not yet in it is appended, and afterwards everyone who is no longer waiting is dropped. In that last example the result is 11, 13, 14: the two known users hold their relative order and the newcomer goes to the bottom. On the first build after opening the list is empty, so the rows simply follow the pool's enumeration, exactly as they do now. Sorting by user number would also be stable, but it would change the initial order and could push a newcomer into the middle.

Rows must still show current data, so I do not hold on to the old row data objects. The user data comes from the latest read, held in a dictionary by user number, and the order list only decides the sequence. Since the order list is trimmed against that same dictionary before the rows are built, every lookup finds its user. A request that disappears from the pool without being answered here drops out of the rows as it does today.

The title has to move with this. It counts the pending dictionary, which was right when every pending user became a row. Once answered users are skipped, an entry that still contains them would give a number larger than the list. Counting the order list makes title and rows agree by construction. I prefer it to counting the display list, since that one is handed to the base viewer and I would rather not rely on what the viewer does with it.

Accept and deny have identical bodies apart from the boolean, and both need the new steps, so I bring them together in one private method and leave the two handlers as thin wrappers with their present names and signatures. Marking the user comes first there. The set's Add returns false for a number it already holds, so a repeated answer, say from both buttons of a row pressed together, returns before anything is rebuilt or reported. The existing sequence of removal, rebuild, title and then callback stays.

The memory is cleared in OpenPopup, before the first rebuild. That gives a retry path: if an answer never took effect and the pool still lists the user, reopening offers the request again. The cost is that someone who is answered and then applies again during the same opening stays hidden until the popup is reopened, which seems a fair price for not showing ghosts. I leave the callback alone there, because the main view sets it just before it opens the popup.

Performance is not a concern. The membership check against the order list is linear, so a rebuild is quadratic in the number of waiting users, but it runs only on opening and after an answer, and a pending list is probably short. When the pool returns the same entry, the second removal just finds nothing to remove. The collection types all come from System.Collections.Generic, which is already imported.

Tests should pin down the replaced entry case first: answer two users with a swap in between, then check the rows, the title number and that each callback fired exactly once. A second case should feed an entry with a different enumeration order and a newcomer, and check that known rows keep their sequence with the newcomer last. A third should reopen the popup with an answered user still in the pool and see that user listed and answerable again. With an entry that never changes, the rows and callbacks should match today's.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of pending join requests from the kingdom data pool, and rebuilds it on every
- * open and after each answer. Each row gets accept and deny handlers after the base list viewer
+ * open and after each answer. While the popup stays open, listed requests keep their order, new
+ * ones join at the end, and an answered one does not come back.
+ * Each row gets accept and deny handlers after the base list viewer
  * creates or reuses it. Tapping a row fetches that user's profile and shows it in a profile popup.
  * A caller that needs to learn of answers sets its callback with SetActionCallBack.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Lists the current user's pending kingdom join requests. Accepting or denying takes the user
     /// off the local pending dictionary, rebuilds the list and tells the opener, which sends the
-    /// answer.
+    /// answer. Until the popup is opened again, each user can be answered only once and the listed
+    /// requests keep their order.
     /// </summary>
     public class ApproveKingdomPopup : PopupListViewerBase
     {
@@ -27,13 +30,29 @@
         UILabel _title;
 
         /// <summary>
-        /// This list is reused across rebuilds: it is cleared, refilled from the kingdom's pending
-        /// dictionary, then handed to the base viewer.
+        /// This list is reused across rebuilds: it is cleared, refilled with the waiting users in
+        /// the order of _requestOrderList, then handed to the base viewer.
         /// </summary>
         List<ApproveSignSimpleInfoData> _approveSimpleInfoDataList = new List<ApproveSignSimpleInfoData>();
         KingdomData _kingdomData;
 
         private System.Action<UInt64, bool> _actionCallback;
+
+        /// <summary>
+        /// User numbers of the listed requests in row order, kept across rebuilds.
+        /// </summary>
+        List<UInt64> _requestOrderList = new List<UInt64>();
+
+        /// <summary>
+        /// The waiting users read on the latest rebuild, without the answered ones.
+        /// </summary>
+        Dictionary<UInt64, UserData> _waitingUserDictionary = new Dictionary<UInt64, UserData>();
+
+        /// <summary>
+        /// Users answered since the popup was opened. A newer pool entry can still list them, so
+        /// every rebuild skips them.
+        /// </summary>
+        HashSet<UInt64> _answeredUserNoSet = new HashSet<UInt64>();
 
         protected override void OnInitialize()
         {
@@ -53,8 +72,12 @@
         {
             base.OpenPopup(isIndependent, isFadeDirecting, isScaleDirecitng);
 
-            // This call must come before SetUI, because SetUI reads _kingdomData, which this call
-            // assigns.
+            // Each opening starts over: the rows take the pool's order again, and a user the pool
+            // still lists can be answered again.
+            _requestOrderList.Clear();
+            _answeredUserNoSet.Clear();
+
+            // This call must come before SetUI, because SetUI counts the requests it lists.
             MakeSimpleDataWithRefresh();
             SetUI();
         }
@@ -66,9 +89,9 @@
 
         private void SetUI()
         {
-            // The count comes from the pending dictionary, not the list, giving for example
-            // "<title> (3)" for three waiting users.
-            _title.text = TableUIString.GetUIString(840) + " (" + _kingdomData.kingdomWaitApproveUserDictionary.Count + ")";
+            // The count is that of the listed requests, not of the pending dictionary, which can
+            // still hold answered users. Three rows give for example "<title> (3)".
+            _title.text = TableUIString.GetUIString(840) + " (" + _requestOrderList.Count + ")";
         }
 
         public void SetActionCallBack(System.Action<UInt64, bool> callback)
@@ -80,9 +103,8 @@
         {
             _approveSimpleInfoDataList.Clear();
 
-            // The kingdom is looked up again on every rebuild from the current user's kingdom
-            // number, so the list always reflects the pool's current entry.
-            _kingdomData = GSingleton<KingdomDataPoolManager>.instance.GetKingdomData(GSingleton<StorageUser>.instance.userData.GetUserKingdomNo());
+            _waitingUserDictionary.Clear();
+            UpdateKingdomData();
 
             // The dictionary is read through the non-generic enumerator, so each key and value is
             // cast. A value that is not UserData would throw here.
@@ -92,7 +114,26 @@
                 UInt64 userNo = (UInt64)enumerator.Key;
                 UserData userData = (UserData)enumerator.Value;
 
-                ApproveSignSimpleInfoData data = new ApproveSignSimpleInfoData(userData);
+                if (_answeredUserNoSet.Contains(userNo))
+                {
+                    continue;
+                }
+
+                _waitingUserDictionary[userNo] = userData;
+
+                // Users not listed so far go to the end, in the order the pool gives them.
+                if (!_requestOrderList.Contains(userNo))
+                {
+                    _requestOrderList.Add(userNo);
+                }
+            }
+
+            // Whoever is no longer waiting leaves the order, so each number left has its user data.
+            _requestOrderList.RemoveAll(userNo => !_waitingUserDictionary.ContainsKey(userNo));
+
+            for (int i = 0; i < _requestOrderList.Count; i++)
+            {
+                ApproveSignSimpleInfoData data = new ApproveSignSimpleInfoData(_waitingUserDictionary[_requestOrderList[i]]);
                 _approveSimpleInfoDataList.Add(data);
             }
 
@@ -105,6 +146,15 @@
                 ApproveSignSimpleInfo signInfo = _simpleInfoList[i] as ApproveSignSimpleInfo;
                 signInfo.SetCallback(new System.Action<UInt64>(AcceptAction), new System.Action<UInt64>(DenieAction));
             }
+        }
+
+        /// <summary>
+        /// Looks the kingdom up again from the current user's kingdom number, so that _kingdomData
+        /// is the pool's current entry.
+        /// </summary>
+        private void UpdateKingdomData()
+        {
+            _kingdomData = GSingleton<KingdomDataPoolManager>.instance.GetKingdomData(GSingleton<StorageUser>.instance.userData.GetUserKingdomNo());
         }
 
         void SimpleInfoSelectAction()
@@ -127,33 +177,40 @@
         }
 
         /// <summary>
-        /// Accept and deny do the same thing here and tell the caller through one shared callback
-        /// with the user number and whether the user was accepted.
-        /// </summary>
-        void AcceptAction(UInt64 userNo)
-        {
+        /// Accept and deny both end here and tell the caller through one shared callback with the
+        /// user number and whether the user was accepted, once per user while the popup is open.
+        /// </summary>
+        void AnswerRequest(UInt64 userNo, bool isAccepted)
+        {
+            // Add returns false for a user who has already been answered.
+            if (!_answeredUserNoSet.Add(userNo))
+            {
+                return;
+            }
+
             // The user is removed before the rebuild so the row disappears and the title count
-            // drops. The callback runs only after the list and title are updated.
+            // drops. The pool may hold a newer entry than the one the rows came from, so the user
+            // is taken off both. The callback runs only after the list and title are updated.
+            _kingdomData.kingdomWaitApproveUserDictionary.Remove(userNo);
+            UpdateKingdomData();
             _kingdomData.kingdomWaitApproveUserDictionary.Remove(userNo);
             MakeSimpleDataWithRefresh();
             SetUI();
 
             if (_actionCallback != null)
             {
-                _actionCallback.Invoke(userNo, true);
-            }
+                _actionCallback.Invoke(userNo, isAccepted);
+            }
+        }
+
+        void AcceptAction(UInt64 userNo)
+        {
+            AnswerRequest(userNo, true);
         }
 
         void DenieAction(UInt64 userNo)
         {
-            _kingdomData.kingdomWaitApproveUserDictionary.Remove(userNo);
-            MakeSimpleDataWithRefresh();
-            SetUI();
-
-            if (_actionCallback != null)
-            {
-                _actionCallback.Invoke(userNo, false);
-            }
+            AnswerRequest(userNo, false);
         }
     }
 }
